The single-row read and the list read of ES_BIAnalyseFld each spell out the same nineteen-column select. A column added or changed in one can be missed in the other, leaving the two reads filling the model differently. The query should be stated once, with results unchanged for callers.

Get and GetList both begin by building a StringBuilder from a literal that names nineteen columns of ES_BIAnalyseFld, casts ThousandSymbol to int, adds the nolock hint and ends in "where 1=1 ". The two literals ask for the same thing and differ only in white space: Get has two spaces before "with" where GetList has one, and GetList has one more tab after Styles. Nothing ties them together. If someone adds a column to Get alone, a row read through GetList would probably leave that property at its default, and no error would point to the omission.

I want the text in one private constant that both methods pass to their StringBuilder. A constant is enough because the opening part depends on neither the model nor dbName. Having Get call GetList and take the first row would also remove the repetition, but it would fetch every match to return one, and it would pass through a different wrapper call. Sharing the filter conditions as well is a separate, larger step, so each method keeps its own `if (model != null)` block. The explanation of the cast, of "where 1=1" and of the hint belongs beside the constant, since it then applies to both reads.

I take Get's literal as it stands, so Get sends exactly the same text as before. For GetList the white space shifts slightly. With a null model, GetList today sends the nineteen columns, "from ES_BIAnalyseFld with (nolock)" and "where 1=1 " with no filter; afterwards it sends the same columns, table, hint and ending, with one extra space before "with" and one tab fewer after Styles. The words "with (nolock)" stay intact, which matters if the database wrapper looks for them on other engines; that still has to be checked, but both reads already carry them in that form.

The trailing space after "1=1" does not have to survive for the SQL to stay valid, because each condition appended straight after it begins with a space of its own. A test should read one stored row through both methods and compare all nineteen properties, including ThousandSymbol, and should also call GetList with a null model to pin down the unfiltered case. The business layer calls both methods with a model and a database name, and neither signature changes.

@@ -261,18 +261,20 @@
             return Get(new ES_BIAnalyseFldModel() { AFId = AFId }, dbName);
         }
 
+        // The query text shared by Get and GetList. ThousandSymbol is cast to int when read, and
+        // "where 1=1" lets every optional filter be appended uniformly as " and ...". The
+        // with (nolock) hint is SQL Server table-hint syntax.
+        private const string SelectSql = @"select AFId, DrillId, TableFldId, CId, OrderType, Rename, DateGroupType, SumMode, FastCalMode, Axis, FormatType, FormatNum, FormatUnit, FormatPrefix, FormatSuffix, cast(ThousandSymbol as int) as ThousandSymbol, OrderNum, Status, Styles    		
+				    	from ES_BIAnalyseFld  with (nolock) 
+			           where 1=1 ";
+
 		/// <summary>
 		/// Returns a single row matching every filter derived from the model, or null when the
 		/// query fails.
 		/// </summary>
 		public static ES_BIAnalyseFldModel Get(ES_BIAnalyseFldModel model, string dbName)
         {
-            // ThousandSymbol is cast to int when read, and "where 1=1" lets every optional filter
-            // be appended uniformly as " and ...". The with (nolock) hint is SQL Server table-hint
-            // syntax.
-            StringBuilder strSql = new StringBuilder(@"select AFId, DrillId, TableFldId, CId, OrderType, Rename, DateGroupType, SumMode, FastCalMode, Axis, FormatType, FormatNum, FormatUnit, FormatPrefix, FormatSuffix, cast(ThousandSymbol as int) as ThousandSymbol, OrderNum, Status, Styles    		
-				    	from ES_BIAnalyseFld  with (nolock) 
-			           where 1=1 ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             // With a null model no filter is added, and the query covers the whole table.
             if (model != null)
             {
@@ -367,9 +369,7 @@
         /// </summary>
         public static List<ES_BIAnalyseFldModel> GetList(ES_BIAnalyseFldModel model, string dbName)
         {
-            StringBuilder strSql = new StringBuilder(@"select AFId, DrillId, TableFldId, CId, OrderType, Rename, DateGroupType, SumMode, FastCalMode, Axis, FormatType, FormatNum, FormatUnit, FormatPrefix, FormatSuffix, cast(ThousandSymbol as int) as ThousandSymbol, OrderNum, Status, Styles    			
-				    	from ES_BIAnalyseFld with (nolock) 
-			           where 1=1 ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             if (model != null)
             {
                 if (model.AFId > 0)
